On the character select screen the pulsing arrows are meant to fade between 0.2 and 1, but the fade can run past either limit: it dips to 0.196 and can rise above full opacity. Keep arrow opacity within those limits on every step, with the same fade speed.

UpdateButtons moves ArrowAlpha by 0.006 per call and only afterwards compares it with 1.0f or 0.2f. That comparison flips _increaseAlpha but leaves the value where it landed, and by then the setter has already copied it to _btnBoyArrow.Alpha and _btnGirlArrow.Alpha. The distance between the limits, 0.8, is not a whole number of 0.006 steps, so an overshoot is built in.

Falling from 1, 133 calls give 0.202 and the 134th gives 0.196, which both arrows receive. Climbing back from 0.196, 134 steps come to 1.000 on paper, so float rounding decides whether the flip happens there or one call later at about 1.006. An opacity above 1 has no meaning, and what the widget does with it is probably up to the UI library. With the limits enforced, the 134th falling call stores 0.2 instead of 0.196. The climb then passes 0.998 on its 133rd call, and the next, which would be 1.004, stores 1.

I could correct the value inside each branch of UpdateButtons, but the property would already have pushed the bad value to the buttons, so they would be written twice. Limiting it in the setter means neither arrow ever gets an out-of-range value. The comparisons still work, because a limited value equals the limit exactly and both tests include equality. They should read the same two constants as the setter: if the numbers drifted apart, a bound tighter than the comparison would stop the flip and freeze the fade. I write System.Math in full so no other Math type can be picked up by mistake.

The step size stays 0.006, and the scene that calls UpdateButtons needs no change. The comment saying the value can pass a limit becomes false and has to be rewritten. A test should run several hundred calls, check that both arrows stay within 0.2 and 1 and always match, and pin 0.2 at call 134 and 1 at call 268.

@@ -77,32 +77,38 @@
 
         public void UpdateButtons()
         {
-            // Each step is 0.006. Falling from 1, it takes 134 calls to reach 1 - 134 × 0.006 =
-            // 0.196, which flips the direction, and about as many to climb back. The value can
-            // pass either limit slightly before the flip.
+            // Each step is 0.006. Falling from 1, the 134th call would give 1 - 134 × 0.006 =
+            // 0.196, so the setter stops it at 0.2 and the direction flips. Climbing back from
+            // 0.2 also takes 134 calls, and the last of them stops at 1. The comparisons include
+            // equality because the value never passes a limit.
             if (_increaseAlpha)
             {
                 ArrowAlpha += 0.006f;
-                if (ArrowAlpha >= 1.0f)
+                if (ArrowAlpha >= MaxArrowAlpha)
                     _increaseAlpha = false;
             }
             else
             {
                 ArrowAlpha -= 0.006f;
-                if (ArrowAlpha <= 0.2f)
+                if (ArrowAlpha <= MinArrowAlpha)
                     _increaseAlpha = true;
             }
         }
 
+        // The arrows fade back and forth between these two limits.
+        private const float MinArrowAlpha = 0.2f;
+        private const float MaxArrowAlpha = 1.0f;
+
         /// <summary>
-        /// The setter copies the value onto both arrow buttons, so each fade step shows at once.
+        /// The setter holds the value within the two limits and copies the result onto both arrow
+        /// buttons, so each fade step shows at once.
         /// </summary>
         private float ArrowAlpha
         {
             get { return _arrowAlpha; }
             set
             {
-                _arrowAlpha = value;
+                _arrowAlpha = System.Math.Max(MinArrowAlpha, System.Math.Min(MaxArrowAlpha, value));
 
                 _btnBoyArrow.Alpha = _arrowAlpha;
                 _btnGirlArrow.Alpha = _arrowAlpha;
